The existence check that takes a dictionary of column values cannot leave out a particular row. When a record is edited and a field has to stay unique, the check finds the record's own row and reports a duplicate. Callers need a way to ask whether any other row, identified by its primary key, already holds these values. Existing calls must behave exactly as they do now.

The dictionary form of bExistData builds "select top 1 1 from [tbl] where" and adds one equality per key, joined by "and". Each value goes through a numbered parameter, p0, p1 and so on. This answers "does any row have these values". For a uniqueness check during an update, that is the wrong question, because the row being updated usually matches its own values. For example, {code:"A01"} on table T gives "select top 1 1 from [T] where [code]=@p0". That returns true even when the only matching row is the one being saved, with id 5. Nothing in the method lets the caller rule that row out. The only other way would be to write raw SQL outside the dao, which would lose quoteName and the parameter handling.

I want an overload that also takes the primary key column name and the key value to exclude. The existing three-argument signature stays and delegates with nulls, so current callers produce the same SQL as before. The exclusion goes on the end as "[key]<>@pN". Its parameter name is the next free index after the dictionary entries, so it cannot clash with them. With strPrimary "id" and objExclude 5, the example becomes "select top 1 1 from [T] where [code]=@p0 and [id]<>@p1", and it returns false when row 5 is the only match. The key column goes through quoteName like every other identifier, and the value is bound as a parameter.

I considered a free-form extra condition string, the way getTableColumns takes one. That would push callers back to writing SQL fragments by hand, so a key name and value are the better fit.

There are a few edge cases. If objExclude is null or DBNull, as for a new row whose key is not assigned yet, "<> NULL" would never be true and the query would never find anything. In that case I skip the exclusion, so the check behaves like the plain dictionary check. The connector has to respect the existing first flag. An empty dictionary with an exclusion then gives "where [id]<>@p0", which is valid and means "is there any other row". Without an exclusion, an empty dictionary still produces a dangling "where" as it does today. The comment stating that dic needs at least one entry has to change to reflect this.

Tests should pin down several cases. The three-argument call yields the same SQL and parameters as before. An exclusion appends "and [id]<>@pN" with N equal to the dictionary size. A null or DBNull exclude value adds nothing. An empty dictionary with an exclusion produces a where clause with only the inequality.

@@ -297,8 +297,21 @@
         /// <returns></returns>
         internal static bool bExistData(string con, string tblName, IDictionary<string, object> dic)
         {
-            // dic needs at least one entry, because "where" is always written and each entry adds
-            // one equality joined by and.
+            return bExistData(con, tblName, dic, null, null);
+        }
+
+        /// <summary>
+        /// 是否存在该字段的值，可排除主键等于指定值的行（修改时检查重复）
+        /// </summary>
+        /// <param name="tblName">表名</param>
+        /// <param name="dic">字典</param>
+        /// <param name="strPrimary">主键，为空时不排除</param>
+        /// <param name="objExclude">要排除的主键值，为空时不排除</param>
+        /// <returns></returns>
+        internal static bool bExistData(string con, string tblName, IDictionary<string, object> dic, string strPrimary, object objExclude)
+        {
+            // dic needs at least one entry unless a row is excluded, because "where" is always
+            // written and each entry adds one equality joined by and.
             StringBuilder SQL = new StringBuilder("select top 1 1 from ");
             SQL.Append(quoteName(tblName)).Append(" where ");
             IDictionary<string, object> args = new Dictionary<string, object>();
@@ -316,6 +329,16 @@
                 index++;
                 first = false;
             }
+            // The excluded key takes the next parameter number. A null or DBNull key excludes
+            // nothing, since "<> NULL" would never match.
+            if (!string.IsNullOrEmpty(strPrimary) && objExclude != null && objExclude != DBNull.Value)
+            {
+                if (!first)
+                    SQL.Append(" and ");
+                string excludeName = "p" + index;
+                SQL.AppendFormat("{0}<>@{1}", quoteName(strPrimary), excludeName);
+                args.Add(excludeName, objExclude);
+            }
             return SqlHelper.bExistData(con, SQL.ToString(), args);
         }
 
